When accepting a delegation, an error raised after the save, while the cached copy is reloaded or the company's listeners are notified, reaches the caller as a bare failure. It looks as if the acceptance did not happen, although it is stored, and that invites a second attempt. Such a failure should still surface, but say which delegation it concerns, that its acceptance is saved and should not be repeated, and which step went wrong, with the original error kept. The messages for a missing company or user id should likewise name the delegation and say it was not accepted.

The handler has one point that matters for anyone reading an error: the return of SaveChangesAsync. Before it nothing is stored, after it the delegation has its next status for good. The present errors do not reflect that. LoadDelegationById and DelegationNotifyListeners are awaited bare after the save, so whatever they throw leaves Handle exactly as it was raised, with no hint that the acceptance went through. The two id checks before the save have a smaller version of the same fault: "companyId cannot be null" names a variable, not the delegation, and does not say what became of the request.

The late failure is the costly one. The repository chooses the next status, so a caller who takes a cache error for a failed acceptance and tries again asks for another step from a status that has already moved. Whether that second call is refused or pushes the delegation further depends on the repository and still has to be checked, but neither outcome is one I want an unclear error to provoke.

I considered swallowing errors from the last two steps, since the stored data is correct by then. Nothing in these lines would record the failure, though, so a stale cached copy would go unnoticed, and that is worse than an awkward error. Moving the two calls ahead of the save is no answer either: the existing comment relies on a failed save throwing before the cache sees the change. So the failure stays a failure, and I wrap it in an InvalidOperationException, the type the id checks already throw, with the original as the inner exception.

Each step gets its own try block because the consequences differ. If the reload fails, the notification does not run, as today, and the message says both things. Telling listeners about a change the cache does not hold would probably send them to old data, so I keep that order. If the reload succeeds and the notification fails, only the notification is named, and I word it as notifying having failed, because some listeners may already have been reached. The shared part of the text, with the delegation id and the warning against accepting again, lives in one small private method so the two messages cannot drift apart.

Take a delegation whose id prints as 42 and a reload that throws a TimeoutException. At present the caller receives that TimeoutException and nothing more. Afterwards it receives an InvalidOperationException reading "The acceptance of delegation 42 was saved, but its cached copy could not be reloaded and the company's listeners were not notified. Do not accept it again.", with the TimeoutException inside. For the same delegation and a null CompanyId, "companyId cannot be null" becomes "Delegation 42 was not accepted: the current user has no company id".

Two edge cases deserve thought. An OperationCanceledException from either late step is wrapped too. That is deliberate: neither call receives the request's token, so such an exception comes from inside the step, and the acceptance is stored regardless. The save itself stays outside both try blocks, so a cancelled or failed save still throws its own exception and never claims that anything was stored. What does change for callers is the exception type after the save: code that catches a specific cache or transport exception around this command would now have to look at InnerException. Any code comparing the two old id messages would need its text updated as well.

Tests should pin down four things. A throwing reload yields the wrapped exception with the same instance as InnerException, and DelegationNotifyListeners is never called. A throwing notification yields the other message after exactly one save. A throwing save comes through unwrapped, with neither cache call made. A missing company id or user id gives a message that contains the delegation id, with the company id still checked first when both are absent. The opening comment gets a sentence on the late failures, since it already describes the order of these steps.

@@ -2,7 +2,8 @@
  * Accepts a delegation on behalf of the current user and company. Access is decided by a separate
  * mediator request, and both the company and user ids must be present. The repository then moves
  * the delegation to its next status, and the context is saved before the cached copy is reloaded
- * and the company's listeners are notified.
+ * and the company's listeners are notified. A failure in either of those last two steps is thrown
+ * as an InvalidOperationException that says the acceptance is already saved and holds the cause.
  */
 using Application.Abstractions;
 using Persistence;
@@ -33,6 +34,16 @@
         this.mediator = mediator;
     }
 
+    // Describes a failure that happens once the acceptance is stored, so that the caller does not
+    // mistake it for a failed acceptance and try again.
+    private static InvalidOperationException SavedButIncomplete(AcceptDelegationCommand request,
+        string problem, Exception cause)
+    {
+        return new InvalidOperationException(
+            $"The acceptance of delegation {request.DelegationId} was saved, but {problem}. Do not accept it again.",
+            cause);
+    }
+
     public async Task Handle(AcceptDelegationCommand request, CancellationToken cancellationToken)
     {
         // The access check is sent with a default token, so cancelling this request does not reach
@@ -44,10 +55,12 @@
         var userId = currentUserService.UserId;
 
         if (companyId is null)
-            throw new InvalidOperationException("companyId cannot be null");
+            throw new InvalidOperationException(
+                $"Delegation {request.DelegationId} was not accepted: the current user has no company id");
 
         if (userId is null)
-            throw new InvalidOperationException("userId cannot be null");
+            throw new InvalidOperationException(
+                $"Delegation {request.DelegationId} was not accepted: the current user id is missing");
 
         // FinalAcceptance and Note are passed on unchanged, and the repository chooses the next
         // status.
@@ -57,8 +70,25 @@
         await context.SaveChangesAsync(cancellationToken);
 
         // The cache reload and the listener notification run only after the save returns, so a
-        // failed save throws before the cache sees the change.
-        await delegationCacheService.LoadDelegationById(context, request.DelegationId);
-        await delegationCacheService.DelegationNotifyListeners(companyId.Value);
+        // failed save throws before the cache sees the change. The acceptance is stored by now, so
+        // an error in either step has to say so.
+        try
+        {
+            await delegationCacheService.LoadDelegationById(context, request.DelegationId);
+        }
+        catch (Exception ex)
+        {
+            throw SavedButIncomplete(request,
+                "its cached copy could not be reloaded and the company's listeners were not notified", ex);
+        }
+
+        try
+        {
+            await delegationCacheService.DelegationNotifyListeners(companyId.Value);
+        }
+        catch (Exception ex)
+        {
+            throw SavedButIncomplete(request, "notifying the company's listeners failed", ex);
+        }
     }
 }
